The SMTP stub in the SendMail tests only frees port 25 when everything goes right. If `Send` throws, or the session never reaches QUIT, the listener stays open. Its server thread also stays stuck, and it keeps the test run from exiting. Every later test that needs port 25 then fails for a reason unrelated to what it checks. An error inside the server thread is not turned into a test failure either. The stub should release the port and its thread in every outcome, report its own errors as failures, and have a test that shows the port is free after a failed send.

`Serve` starts a `TcpListener` on loopback port 25 and runs one SMTP session on a new thread. It then calls `send()`, waits up to five seconds with `server.Join(5000)` inside `Assert.True`, and only after that calls `listener.Stop()`. The comment above the join claims that stopping the listener frees the port for the next test. That holds only on the happy path. `send()` and `Assert.True` both sit before `listener.Stop()` with nothing guarding them, so an exception from either one skips the stop.

Take a `send` that throws `InvalidOperationException` before it ever connects. This is what a regression in `SendMail` would probably look like. Today the exception leaves `Serve` at once. The listener keeps listening, and the server thread stays blocked in `AcceptTcpClient`. It is an ordinary foreground thread, so the process cannot end. The next `Serve` call reaches `listener.Start()` on a port that is still bound and gets a socket error. The refusal test is worse off. It relies on nothing listening on port 25, so the leaked thread would probably accept its connection instead of letting it be refused.

The second failing path is a stalled session, where `SendMail` neither sends QUIT nor closes the socket. `Join` returns false and `Assert.True` throws, which is the intended failure. But `listener.Stop()` is skipped again, and the thread stays parked in `reader.ReadLine()` on an open connection. So the one failure the comment promises to handle cleanly leaves the same mess behind.

The fix needs a `try`/`finally` around `send()` and the assertions, with the cleanup in the `finally`. Stopping the listener alone is not enough. The accepted connection is a separate socket, and a thread blocked in `ReadLine` only wakes when that socket closes. So the thread stores the `TcpClient` it accepts in a local `session`, and the `finally` closes it when it is set. Closing a client that the `using` block has already disposed is harmless, so the normal path does not change. The thread also becomes a background thread, so that a thread that is somehow still stuck cannot keep the run alive.

Stopping the listener or closing the session from the test thread makes the server thread throw. A `SocketException` comes out of `AcceptTcpClient`, or an I/O error out of `ReadLine`. Left unhandled on a secondary thread, that would take down the whole process, which is worse than the leak. So the thread body gets a `try`/`catch` that stores the exception in `failure`. I considered catching only the exception types that a stop or close produces. But any other exception on that thread, such as a connection reset from the client, is just as fatal when unhandled and more useful when reported. That decides where `failure` is checked. `Assert.Null(failure)` goes right after the successful `Join`, before the `finally` has stopped anything. At that point only a real server-side error can have filled it, and the exception that cleanup itself causes later is never checked.

On the happy path nothing observable changes. In the first test, the session reaches QUIT and the loop breaks. The `using` disposes the client, the thread ends with `failure` still null, and `Join` returns true. The `finally` then stops the listener and closes the already disposed client. `received` comes back with the same lines in the same order, so the existing assertions on the log and the exchange stay exactly as they are. The rejection test also keeps its checks. If `SendMail` ends that session with a reset instead of QUIT or a clean close, the test now fails with that exception. Before, the exception would have crashed the run.

The new behaviour needs a test of its own, because the existing ones only go through the happy path. I want a case that calls `Serve` with a `send` that throws `InvalidOperationException`. It asserts that this exact exception comes out, not a socket error from the cleanup. After that it starts and stops a fresh `TcpListener` on loopback port 25. With the new lines, the `finally` has stopped the first listener, so the second `Start` succeeds. The stopped accept is caught on the background thread, and nothing leaks into later tests. With the present lines, the same test would fail at that second `Start`, and it would leave a foreground thread stuck in `AcceptTcpClient`.

Last, the comments have to match. The header of `Serve` should say the port is freed even when `send` throws or the session stalls. The comment at the join should say that it also fails on a server-side exception. The remark about freeing port 25 moves into the `finally`, where it is now true in every case.

@@ -14,39 +14,71 @@
 public class SendMailTests
 {
 	// An SMTP server on 127.0.0.1:25 for one session. It answers RCPT with rcptReply and returns the
-	// lines it received.
+	// lines it received. Port 25 is freed again even when send throws or the session stalls.
 	static List<string> Serve(string rcptReply, Action send)
 	{
 		var listener = new TcpListener(IPAddress.Loopback, 25);
 		listener.Start();
 		var received = new List<string>();
+		TcpClient session = null;
+		Exception failure = null;
 		var server = new Thread(() =>
 		{
-			using (var client = listener.AcceptTcpClient())
+			try
 			{
-				var reader = new StreamReader(client.GetStream());
-				var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
-				writer.WriteLine("220 ready");
-				string line;
-				while ((line = reader.ReadLine()) != null)
+				using (var client = listener.AcceptTcpClient())
 				{
-					received.Add(line);
-					if (line.StartsWith("HELO")) writer.WriteLine("250 hello");
-					else if (line.StartsWith("MAIL")) writer.WriteLine("250 sender ok");
-					else if (line.StartsWith("RCPT")) writer.WriteLine(rcptReply);
-					else if (line.StartsWith("DATA")) writer.WriteLine("354 go ahead");
-					else if (line == ".") writer.WriteLine("250 queued");
-					else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+					session = client;
+					var reader = new StreamReader(client.GetStream());
+					var writer = new StreamWriter(client.GetStream()) { AutoFlush = true, NewLine = "\r\n" };
+					writer.WriteLine("220 ready");
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						received.Add(line);
+						if (line.StartsWith("HELO")) writer.WriteLine("250 hello");
+						else if (line.StartsWith("MAIL")) writer.WriteLine("250 sender ok");
+						else if (line.StartsWith("RCPT")) writer.WriteLine(rcptReply);
+						else if (line.StartsWith("DATA")) writer.WriteLine("354 go ahead");
+						else if (line == ".") writer.WriteLine("250 queued");
+						else if (line.StartsWith("QUIT")) { writer.WriteLine("221 bye"); break; }
+					}
 				}
 			}
-		});
+			catch (Exception e)
+			{
+				// Stopping the listener or closing the session from the test thread also ends up here.
+				failure = e;
+			}
+		}) { IsBackground = true };
 		server.Start();
-		send();
-		// Join fails the test after five seconds if the session never reaches QUIT or a closed
-		// connection, and stopping the listener then frees port 25 for the next test.
-		Assert.True(server.Join(5000));
+		try
+		{
+			send();
+			// Join fails the test after five seconds if the session never reaches QUIT or a closed
+			// connection, and an exception in the server thread fails it as well.
+			Assert.True(server.Join(5000));
+			Assert.Null(failure);
+		}
+		finally
+		{
+			// Stopping the listener and closing the session free port 25 for the next test, also
+			// when send throws or an assertion above fails.
+			listener.Stop();
+			if (session != null) session.Close();
+		}
+		return received;
+	}
+
+	[Fact]
+	public void Serve_FreesThePortWhenSendThrows()
+	{
+		Assert.Throws<InvalidOperationException>(() => Serve("250 recipient ok", () => { throw new InvalidOperationException(); }));
+
+		// A second listener on port 25 only starts if the first one was stopped.
+		var listener = new TcpListener(IPAddress.Loopback, 25);
+		listener.Start();
 		listener.Stop();
-		return received;
 	}
 
 	[Fact]
